The quantity panel can offer more of a recipe than the hero can pay for. In the afternoon the gold label scales the price by a configured modifier, but the maximum is worked out from the unscaled price. The player can therefore pick a quantity whose displayed cost exceeds their gold, or is refused an affordable one when the modifier is a discount. The maximum should be the largest quantity whose displayed cost the hero can cover, with the price holding while the panel is open. A recipe that costs no gold should not be limited by gold, instead of failing.

The panel answers two questions about gold, and it answers them differently. RefreshRecipeIngredientsCosts prices the chosen quantity for the label, and MaxItemsCanCraft decides how high the quantity may go. The first multiplies the recipe's total cost by a modifier when the day time is DayTime.Afternoon. The second divides the hero's gold by the plain total cost and never looks at the time of day.

Outside the afternoon the factor is 1 and the two agree. In the afternoon they only agree if witchAfternoonGoldModifier happens to be 1, which would make the constant pointless. Its value lives in configuration, so I treat both directions as possible: above 1 the cap is too generous, below 1 it is too strict.

Take a total cost of 20, a modifier of 1.5 and 100 gold, with ingredients for plenty. The present cap is 100 / 20 = 5, yet the label at quantity 5 reads 150. The panel is offering something its own label says is out of reach. The right cap is 3, because three cost 90 and four cost 120.

With a modifier of 0.5 and the same gold, the present cap is still 5 while the label shows only 50 at that quantity. Ten would cost exactly 100, so the player is stopped at half of what they can buy. With 10 gold it is worse: 10 / 20 gives a cap of 0, although one item is priced at 10.

The obvious small repair is to multiply the cost by the modifier inside the division. I don't want that, because the label truncates the total, not the price of one item. With a cost of 7, a modifier of 1.5 and 31 gold, three items come to 31.5, which the label shows as 31. Dividing 31 by 10.5 and truncating gives 2, so the cap would refuse a quantity whose displayed cost the hero can meet exactly. The present code gives 31 / 7 = 4 there, with a label of 42. The answer consistent with the label is 3.

So the rule I want is literal: the cap is the largest quantity whose displayed cost does not exceed the gold. The safest way to hold to it is one function, GetGoldCost, that prices a quantity, used by the label and by the cap alike. It keeps the label's existing expression, total cost times modifier times quantity, cast to int. Any later change to rounding then reaches both sides together.

To find the cap I step down from the limit set by the ingredients until the price fits. The limit never exceeds 99, so this is at most 99 cheap steps, once per opening, and it needs no inverse of a truncated product. A binary search would also work, but it buys nothing at this size and is easier to get wrong by one.

That search wants the other limits first, so MaxItemsCanCraft changes shape a little. Rather than filling an array with five numbers and taking the minimum, it starts at 99, narrows by each ingredient that is present, and hands the result to the gold check. The ingredient arithmetic stays as it is: owned count divided by per-craft amount, in integers, with an absent ingredient imposing no limit. The method stays public with the same signature, and it still needs recipeToCraft to be set.

There is a second flaw in the same division. If GetTotalCost returns 0, the integer division throws a DivideByZeroException while the panel is being opened. Whether any recipe is free today depends on the data, but the meaning is clear: gold should not limit it. The search handles this without a special case, since a price of 0 is never more than the hero's gold, and the ingredient limit or 99 stands.

Timing matters too. The cap is computed once, in Show, whereas the label reads the day time each time it refreshes. If the afternoon began or ended while the panel was open, the label would move to a new price under an old cap, and the mismatch would be back. I therefore read the modifier once in Show, before MaxItemsCanCraft runs, and keep it in a field. The visible consequence is that the quoted price holds until the panel is shown again. Recomputing the cap on every change would be the alternative, but a limit that shifts under the player's selection is a stranger experience than a fixed quote.

The overload that takes an item and a maximum is not affected in what it shows. The wandering shopper uses it with its own cap, and with no recipe the label code writes "0" everywhere before any price is computed. I still set the modifier back to 1 there, because that overload already drops the earlier recipe's state and a leftover afternoon price beside it would be misleading to the next reader.

The witch's potions panel opens this one with a recipe and receives the quantity through the accept callback. The actual deduction of gold most likely happens on that side, and I need to check that it applies the same modifier and the same truncation. If it charged the unscaled price, a discounted cap could let through more than the hero can pay, and the label would already be wrong today. Nothing in the label's calculation suggests that is the intent, so I take the displayed cost as the agreed one.

For ordinary hours the results must not move. With a factor of 1, cost 20 and 59.9 gold, the gold is cast to 59 as before, three items cost 60 and two cost 40, so the cap is 2, the same as 59 / 20. A hero with no gold facing a recipe that costs something still gets 0. The comments need attention as well: the opening one credits MaxItemsCanCraft with the slots and the gold cost, when it only supplies the cap, and a comment inside that method describes the division that goes away.

A test should pin the agreement itself rather than single numbers: for a range of costs, modifiers and gold, the cost at the cap is within the gold, and the cost one above it is not, unless an ingredient or 99 is what stops it. Beyond that I would fix the cases 20 at 1.5 with 100 gold giving 3, 20 at 0.5 with 100 gold giving 10, 7 at 1.5 with 31 gold giving 3, and a free recipe giving the ingredient limit. One more should change the day time after Show and confirm that the label keeps the opening price.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick how many of an item to craft or take, up to a maximum, and reports the
  * choice through callbacks. Show fills the panel either from a recipe or from an item with a cap
- * given by the caller. For a recipe, the ingredient slots, gold cost and cap all come from
- * MaxItemsCanCraft. Both paths reset the quantity through ChangeQuantityToCraft, and every later
+ * given by the caller. For a recipe, the cap comes from MaxItemsCanCraft; the cap and the gold
+ * label both price a quantity through GetGoldCost, with the gold modifier read once per Show, so
+ * they always agree. Both paths reset the quantity through ChangeQuantityToCraft, and every later
  * change goes through it too, updating the label, arrow colors, costs and the static
  * OnQuantityChanged event. Input comes from the SelectableEvents component on the item image:
  * moves change the quantity and a click accepts. SetPanelBlack must be called before Show.
@@ -74,6 +75,11 @@
     private int maxItemsToCraft;
     private int unitaryCost;
     /// <summary>
+    /// Factor applied to the recipe's gold cost. Read once per Show, so the cap and the gold label
+    /// keep using the same price even if the time of day changes while the panel is open.
+    /// </summary>
+    private float goldModifier = 1f;
+    /// <summary>
     /// Quantity on display; OnMove keeps it within 1..maxItemsToCraft, and it starts at 0 when the
     /// cap is 0 or less.
     /// </summary>
@@ -156,8 +162,9 @@
         unitaryCost = recipeToCraft.GetTotalCost();
         _localizationParams._Params.Clear();
         _localizationParams.SetParameterValue("ITEM_NAME", recipeToCraft.GetCraftedItem().displayName);
-        // Must follow the ingredient assignments, which MaxItemsCanCraft reads, and precede
-        // SetItemMasterToCraft, which picks the starting quantity from the cap.
+        goldModifier = GetCurrentGoldModifier();
+        // Must follow the ingredient and gold modifier assignments, which MaxItemsCanCraft reads,
+        // and precede SetItemMasterToCraft, which picks the starting quantity from the cap.
         maxItemsToCraft = MaxItemsCanCraft();
         SetItemMasterToCraft(recipeToCraft.GetCraftedItem());
 
@@ -190,6 +197,8 @@
         itemRequired3 = null;
         _localizationParams._Params.Clear();
         _localizationParams.SetParameterValue("ITEM_NAME", master.displayName);
+        // The price of an earlier recipe does not carry over to an item-only panel.
+        goldModifier = 1f;
         // The cap comes straight from the caller here; with no recipe, every cost label shows 0.
         maxItemsToCraft = maxQuantity;
         SetItemMasterToCraft(master);
@@ -304,11 +313,9 @@
         string c1CostText = "0";
         string c2CostText = "0";
         string c3CostText = "0";
-        // In the afternoon the gold cost is scaled by a configured modifier; at other times the
-        // factor is 1.
-        var goldModifier = TimeManagerV2.Instance.CurrrentDayTime == DayTime.Afternoon ? Constants.GetFloat("witchAfternoonGoldModifier") : 1;
-        // The cast truncates: total cost 7, modifier 1.5 and quantity 3 give 31.5, shown as 31.
-        var goldCostTotal = (int)(recipeToCraft.GetTotalCost() * goldModifier * currentQuantity);
+        // Same pricing as the cap, so a selectable quantity never shows more gold than was owned
+        // when the panel opened.
+        var goldCostTotal = GetGoldCost(currentQuantity);
         
         if (_currentRecipeIngredients.Count > 0)
         {
@@ -333,6 +340,44 @@
         recipeContainer.secondItemQuantity.text = c2CostText;
         recipeContainer.thirdItemQuantity.text = c3CostText;
         recipeContainer.goldCost.text = goldCostTotal.ToString();
+    }
+
+    /// <summary>
+    /// In the afternoon the gold cost is scaled by a configured modifier; at other times the factor
+    /// is 1.
+    /// </summary>
+    private float GetCurrentGoldModifier()
+    {
+        return TimeManagerV2.Instance.CurrrentDayTime == DayTime.Afternoon ? Constants.GetFloat("witchAfternoonGoldModifier") : 1;
+    }
+
+    /// <summary>
+    /// Gold needed to craft the given quantity of the current recipe. The cast truncates the total,
+    /// not the price of one item: total cost 7, modifier 1.5 and quantity 3 give 31.5, returned as
+    /// 31.
+    /// </summary>
+    private int GetGoldCost(int quantity)
+    {
+        return (int)(recipeToCraft.GetTotalCost() * goldModifier * quantity);
+    }
+
+    /// <summary>
+    /// Returns the largest quantity, up to the given limit, whose gold cost the hero can pay. A
+    /// recipe that costs no gold keeps the whole limit.
+    /// </summary>
+    private int MaxItemsAffordable(int limit)
+    {
+        int heroGold = (int)(float)HeroMerchant.Instance.heroMerchantStats.gold.Value;
+        int quantity = limit;
+
+        // Steps down instead of dividing, because GetGoldCost truncates the total: with 31 gold and
+        // a price of 10.5 per item, 3 items cost 31 and are allowed, while a division would give 2.
+        while (quantity > 0 && GetGoldCost(quantity) > heroGold)
+        {
+            quantity--;
+        }
+
+        return quantity;
     }
 
     private void OrganizeComponentSlots()
@@ -475,48 +520,33 @@
 
     /// <summary>
     /// Returns the smallest of 99, what each present ingredient allows and what the hero's gold
-    /// allows. Each ingredient limit is owned count divided by per-craft amount with integer
-    /// division: owning 7 with 2 needed allows 3. recipeToCraft must be set, because its total cost
-    /// is read.
+    /// allows at the price shown on the gold label. Each ingredient limit is owned count divided by
+    /// per-craft amount with integer division: owning 7 with 2 needed allows 3. recipeToCraft must
+    /// be set, because its total cost is read.
     /// </summary>
     public int MaxItemsCanCraft()
     {
-        int itemsToCraft = 0;
         const int defaultQuantity = 99;
-        int maxItemsFromItem1 = defaultQuantity;
-        int maxItemsFromItem2 = defaultQuantity;
-        int maxItemsFromItem3 = defaultQuantity;
-        int[] possibleQuantities = new int[5];
+        int itemsToCraft = defaultQuantity;
 
         if (itemRequired1 != null)
         {
-            maxItemsFromItem1 = itemRequired1.GetIngredientCount() / itemRequired1.quantity;
+            itemsToCraft = Mathf.Min(itemsToCraft, itemRequired1.GetIngredientCount() / itemRequired1.quantity);
         }
 
         if (itemRequired2 != null)
         {
-            maxItemsFromItem2 = itemRequired2.GetIngredientCount() / itemRequired2.quantity;
+            itemsToCraft = Mathf.Min(itemsToCraft, itemRequired2.GetIngredientCount() / itemRequired2.quantity);
         }
 
         if (itemRequired3 != null)
         {
-            maxItemsFromItem3 = itemRequired3.GetIngredientCount() / itemRequired3.quantity;
-        }
-
-        // The gold is cast to int before integer division by the total cost: 59.9 gold and cost 20
-        // give 59 / 20 = 2.
-        int maxItemsPlayerGold = (int)(float)HeroMerchant.Instance.heroMerchantStats.gold.Value / recipeToCraft.GetTotalCost();
-
-        possibleQuantities[0] = defaultQuantity;
-        possibleQuantities[1] = maxItemsFromItem1;
-        possibleQuantities[2] = maxItemsFromItem2;
-        possibleQuantities[3] = maxItemsFromItem3;
-        possibleQuantities[4] = maxItemsPlayerGold;
-
-        // With the example limits 99, 3, 99, 99 and 2, the result is 2.
-        itemsToCraft = Mathf.Min(possibleQuantities);
-
-        return Mathf.Min(itemsToCraft, defaultQuantity);
+            itemsToCraft = Mathf.Min(itemsToCraft, itemRequired3.GetIngredientCount() / itemRequired3.quantity);
+        }
+
+        // Gold comes last, so the search starts from what the ingredients allow: with a limit of 5,
+        // 100 gold and a price of 30 per item, the result is 3.
+        return MaxItemsAffordable(itemsToCraft);
     }
 
     #region Private functions
